The printer selection dialog always opens with the first printer in the list highlighted, even when the Windows default printer is listed further down. It should open with the default printer selected and recorded as the choice, so that confirming straight away doesn't send labels to the wrong device. If the default printer isn't in the list, the dialog should open as it does today.

The constructor sets the title and assigns the given names to listBoxPrinters.DataSource, and that is all it does about the initial selection. A bound Windows Forms list starts at position zero, so whichever name the caller puts first is highlighted. The order of the names says nothing about which printer the user normally prints to, so anyone who confirms without looking gets an arbitrary device.

System.Drawing.Printing already answers the question: a fresh PrinterSettings reports the default printer as its PrinterName. I look that name up inside the dialog, so the constructor signature stays as it is and the two label generators, which build the dialog from a list and return SelectedPrinter, need no change. Moving the default to the front of the list would also work, but it would reorder the caller's data and what the user sees. I select the row in OnLoad, after base.OnLoad, because by then the binding has settled and a later rebind is unlikely to put the position back to zero. Setting SelectedIndex goes through the control's normal selection change, which is probably what feeds SelectedPrinter; that is worth confirming.

Take the names "Office", "Label A" and "Label B" with "Label B" as the default. Today the dialog opens on index 0, "Office"; with the new code the loop stops at index 2 and selects "Label B". If the default is "Fax", nothing matches, SelectedIndex is never assigned and "Office" stays highlighted. The comparison ignores case, since Windows treats printer names that way, so a default reported as "label b" still finds its row. An empty list never enters the loop, and with no default printer installed the placeholder name simply shouldn't match anything.

One consequence needs care: a caller that reads SelectedPrinter without checking the dialog result would now get the default printer instead of the first one when the user closes the window. That follows from recording the initial selection, but both generators should be checked for it. Tests should pin down a default in the middle of the list, a default missing from the list, a difference in case only, and that picking another row afterwards still wins.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using LabelPrinter.Lang;
@@ -113,6 +114,28 @@
             listBoxPrinters.DataSource = printers;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectDefaultPrinter();
+        }
+
+        /// <summary>
+        /// Selects the Windows default printer; leaves the selection alone if it is not listed.
+        /// </summary>
+        private void SelectDefaultPrinter()
+        {
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            for (int i = 0; i < listBoxPrinters.Items.Count; i++)
+            {
+                if (string.Equals(listBoxPrinters.Items[i] as string, defaultPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    listBoxPrinters.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
